The serializer round trip is pinned down for only one shape of results. It has every value kind, an exception, and an end time that was never set. So the paths where an end time is set, where no exception was recorded, where arrays are empty or long, and where the results hold no values at all are not covered. A change to the binary layout could break saved results in those cases without any test failing. Please cover these shapes with the same guarantees: the exact predicted size and faithful values after reading back.

The single serialization test builds a `TestResults` for the PvPu test with a begin time, five values and an exception. It serializes them and asserts that `TestResultsSerializer.SizeOf` equals the byte count. It then deserializes and checks each value through its typed accessor. It also asserts that `EndTime` comes back null, because it was never set. Finally it checks two rejections: input one byte short, and a 20000-element int array.

That is a good check of the full case, but it leaves several branches a binary format usually has with nothing watching them. A null end time and a present end time are probably written differently, likely with a presence marker followed by a timestamp. Only the null side is exercised today. The same holds for exceptions: `ContainsException` is asserted true and never false. Arrays round trip only with three ints and one float. Those lengths say nothing about the empty case or about anything long enough to cross a byte-sized length field. A results object with no values is not serialized anywhere in the file.

What I want is one guarantee, asserted for several shapes. `SizeOf` must predict the exact length, and deserializing must give back what went in. The size assertion sits inline in the existing test between `Serialize` and `Deserialize`. If I copy those three lines into each new test, the size check could easily be forgotten in one of them. So I pull them into a private static helper, `RoundTrip`, which serializes, asserts the length against `SizeOf` and returns the deserialized results. The existing test later slices the bytes to build the one-byte-short input. Because of that, the helper hands the bytes out through an `out` parameter, and the new tests that do not slice them discard it with `out _`. `Serialize` probably returns a `byte[]`, since the test reads `Length` from it and passes `Take(...).ToArray()` to `Deserialize`. The helper's parameter type rests on that.

I could instead turn `ResultsSurviveSerialization` into a theory fed with member data. But its later assertions depend on exactly which keys were added, and a single theory would need per-case expectations packed into data rows. That is harder to read than a few small facts. Only the array lengths suit a theory, because the assertions there do not change with the input.

The existing test keeps every check it has. Only its first lines change, into a call to the helper, and the size check now happens inside it. The comment about `SizeOf` and the null `EndTime` still holds and stays above that call. The tuple assertion, the typed reads, the `InvalidCastException` check and both `ArgumentOutOfRangeException` checks stay untouched. The truncation check still uses the same `bytes`.

The first new fact sets both `BeginTime` and `EndTime` in the initializer. `BeginTime` is already set that way, and `EndTime` is probably a settable nullable property like it, given the `(DateTime?)null` comparison. It adds one int value under `PVPU.Result2` and no exception. It asserts that test type, begin time and end time all come back as they went in, that the int reads back as 7, and that `ContainsException` is false. Today, a serializer that always wrote a null end time, or set the exception flag unconditionally, would pass every test. With this fact it would not.

The theory runs with lengths 0, 1 and 500. It builds ints from `Enumerable.Range(1, length)` and floats as each int divided by 4, and stores them under `Result12` and `Result13`, the two keys the existing test already uses for arrays. At length 500 the ints run 1 to 500 and the floats 0.25 to 125. Quarters are exact in binary floating point, so plain equality is safe. At length 0 both arrays are empty and must come back empty, not null. Today the only array input that reaches `Deserialize` is `{1, 2, 3}` with `{1.5f}`. At 500 elements any length field stored in a single byte would wrap. I keep well below 20000 because that size is meant to be rejected. The exact ceiling is not something I want the test to depend on.

The last fact serializes a `TestResults` for PvPu with no values added. It asserts that the test type survives and that no exception is reported. It also repeats the one-byte-short rejection on this minimal buffer. The existing truncation case cuts into a value payload, and this one checks that the length check still applies when there is no payload at all. The bare header carries at least the test type, so the buffer is not empty and slicing off one byte is meaningful.

The file's header comment describes what the tests compare after a round trip. It gets a clause naming the new shapes, so it still matches the file. Nothing else in the metadata, naming, key-id or compatibility tests changes, and no existing assertion is loosened. The truncated-input check and the oversize-array check keep the same exception type they assert today.

What these cases pin down is that the presence of an end time, the absence of an exception, array lengths from empty to several hundred, and an empty value list all round trip with a size that `SizeOf` predicts exactly. If any of these depends on behaviour that turns out wrong, such as an empty array reading back as null, the test states the expectation plainly. Saved results rely on that format, so it is the right place for the expectation to be written down.

@@ -2,7 +2,8 @@
  * Tests the test metadata dictionary: lookup by test type, full and short names, numeric result
  * key ids, binary serialization of results, and parsing of compatibility survey answers. Results
  * are built fluently with AddValue and AddException and compared after a round trip through the
- * serializer.
+ * serializer, for a full set of values, a set end time without exceptions, arrays of several
+ * lengths and results with no values at all.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,15 @@
     public class MetadataTests
     {
         private const TestType PvPu = TestType.Переключение_внимания_и_помехоустойчивость_ПВПУ;
+
+        // Serializes the results, checks that SizeOf predicted the exact length and reads them
+        // back; the bytes are handed out for tests that tamper with them.
+        private static Pelronix.Tests.TestResults RoundTrip(Pelronix.Tests.TestResults results, out byte[] bytes)
+        {
+            bytes = TestResultsSerializer.Serialize(results);
+            Assert.Equal(TestResultsSerializer.SizeOf(results), bytes.Length);
+            return TestResultsSerializer.Deserialize(bytes);
+        }
 
         [Fact]
         public void MetadataIsFoundByTestType()
@@ -69,11 +79,9 @@
                 .AddValue(new TestResultValue(PVPU.Result14, "один, два"))
                 .AddException(new Exception("Сбой пульта"));
 
-            var bytes = TestResultsSerializer.Serialize(results);
             // SizeOf predicts the exact serialized length; EndTime was never set and comes back
             // null.
-            Assert.Equal(TestResultsSerializer.SizeOf(results), bytes.Length);
-            var back = TestResultsSerializer.Deserialize(bytes);
+            var back = RoundTrip(results, out var bytes);
 
             Assert.Equal((PvPu, results.BeginTime, (DateTime?)null), (back.Test, back.BeginTime, back.EndTime));
             Assert.Equal(12, back[PVPU.Result1].Int);
@@ -92,6 +100,53 @@
         }
 
         [Fact]
+        public void EndTimeAndAbsentExceptionSurviveSerialization()
+        {
+            var results = new Pelronix.Tests.TestResults(PvPu)
+            {
+                BeginTime = new DateTime(2024, 1, 2, 3, 4, 5),
+                EndTime = new DateTime(2024, 1, 2, 3, 9, 30)
+            }.AddValue(new TestResultValue(PVPU.Result2, 7));
+
+            var back = RoundTrip(results, out _);
+
+            Assert.Equal((PvPu, results.BeginTime, results.EndTime), (back.Test, back.BeginTime, back.EndTime));
+            Assert.Equal(7, back[PVPU.Result2].Int);
+            // No exception was added, so none comes back.
+            Assert.False(back.ContainsException);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(500)]
+        public void ArraysOfSeveralLengthsSurviveSerialization(int length)
+        {
+            // Quarters are exact in binary floating point, so the floats compare exactly.
+            var ints = Enumerable.Range(1, length).ToArray();
+            var floats = ints.Select(i => i / 4f).ToArray();
+            var results = new Pelronix.Tests.TestResults(PvPu)
+                .AddValue(new TestResultValue(PVPU.Result12, ints))
+                .AddValue(new TestResultValue(PVPU.Result13, floats));
+
+            var back = RoundTrip(results, out _);
+
+            Assert.Equal(ints, back[PVPU.Result12].IntArray);
+            Assert.Equal(floats, back[PVPU.Result13].FloatArray);
+        }
+
+        [Fact]
+        public void ResultsWithoutValuesSurviveSerialization()
+        {
+            var back = RoundTrip(new Pelronix.Tests.TestResults(PvPu), out var bytes);
+
+            Assert.Equal(PvPu, back.Test);
+            Assert.False(back.ContainsException);
+            // Even the bare header is checked for length: one byte short is rejected.
+            Assert.Throws<ArgumentOutOfRangeException>(() => TestResultsSerializer.Deserialize(bytes.Take(bytes.Length - 1).ToArray()));
+        }
+
+        [Fact]
         public void CompatibilityAnswersAreParsed()
         {
             var results = new Pelronix.Tests.TestResults(TestType.Опрос_совместимости)
